IsNone on PlayerAttribute is meant to separate placeholder entries from real ones, but it treats any number that has no Type member as a real entry. A Type cast from an int in the unused 3 to 9 range, or from one above the highest member, gets false, so a caller would go on to handle an attribute that does not exist. Such values should count as None. Every named member must keep the answer it gets today, including ApplyButton and NextLevel, and the numeric values must not move. The comments should state the rule.

IsNone answers one question: is this type a placeholder, or something real. Today it names the None entries, returns true for them, and sends everything else to a default branch that returns false. That default does two jobs at once. It covers the real members such as Strength or Gold, and it also covers every int that has no member at all. The first is intended. The second is a gap, because a number nobody has declared is certainly not a real attribute.

Such numbers are easy to obtain in C#. An enum backed by int accepts any int through a cast, without an exception, and the constructor stores whatever it is given. The type field is also public and can be reassigned later, so the odd value may arrive after construction. The enum's own comment speaks of places where the int form is stored, and it says that 3 to 9 are unused. A value read back from such a place is the likeliest source, though I infer that from the comment and have not established that any reader does it.

Take the value 5. Under the present switch it matches none of the four None cases, falls to default and yields false, so the object claims to be a real entry. With the new switch it matches neither the None cases nor the real ones, falls to default and yields true. The value 68, one past Candy, goes the same way: false now, true afterwards. For contrast, 14 is Class and gives false both times, while 66 is NoneGUiTextActiveEffects and gives true both times.

The caller side shows why the answer matters. AttributesScroller builds a PlayerAttribute from attrib and passes the result of IsNone, combined with a validity check of its own, into the ElementHolder it adds. Elsewhere attribute.type is handed to switches and to GuiStatsWindow checks. An undeclared number that calls itself real probably ends up as a row with nothing sensible to show. Counting it as a placeholder gives that caller the answer it already knows how to treat.

The root of the problem is which side of the question is left open. The present code lists the exceptions and assumes the rest is real. I want the opposite: a type is real only if the switch says so, and anything unrecognised is None. So the real members get their own cases returning false, and default returns true. The None cases stay as they are, which keeps the intent readable even though default would now give them the same result.

The obvious shorter route is Enum.IsDefined, since System supplies it and it would never fall out of step with the enum. I considered it seriously. It goes through reflection and boxes its argument, whereas this method is a plain switch that a GUI can call for each entry without allocating. The cost of the switch is a long list and a duty to extend it. I accept that cost, because the list is flat, follows the order of the enum, and can be checked against it by eye.

A range test is the other candidate: below Strength or above Candy means None. It is compact, but it depends on the numbering staying contiguous and on Candy staying last. NoneGUiTextActiveEffects at 66 already sits inside that range as an exception, and the next member added after Candy would be misjudged without any line looking wrong. Naming members avoids tying the result to their order.

Rejecting bad numbers in the constructor would be a different behaviour altogether. It would throw where construction works today, and it would still miss a later assignment to the public field. Quietly replacing the value with None would lose the number that came in, which is the one useful clue when somebody investigates. Leaving the stored type alone and answering correctly when asked is the smallest change for callers.

The list does introduce one risk. If someone adds a real member and forgets the switch, IsNone returns true for it and the new entry is taken for a placeholder. Today a forgotten None entry fails in the other direction, so neither form is free of upkeep. I prefer this failure, since it should be noticed the first time the new entry is tried. The enum summary has to state the duty, because that is where a person adding a member is looking, and the note on Candy repeats it at the spot where the next value goes.

Several comments need to follow. The file header describes the method as recognising only the placeholder entries, which becomes incomplete. The IsNone summary remains right about named members but must also cover numbers without one. The constructor summary should say that any value is accepted and what IsNone then answers. A short remark in the 3 to 9 gap ties the unused numbers to the result they get.

Compatibility rests on the false cases being complete. Members run from 10 to 67 after the gap, and 66 is the one None entry among them, so 57 names belong in the list. ApplyButton and NextLevel are included: they are not statistics, yet the existing summary promises false for them. No member changes its number, the signature is the same, and only values without a member receive a different answer.

A test should walk over every declared member and expect true for exactly None, NoneGuiSeparator, NoneGuiTextKarma and NoneGUiTextActiveEffects, and false for the rest. That loop also catches a real member missing from the switch later on. Beside it I would check the casts of 3, 9, 68 and -1, all of which should give true, as the two edges of the gap, the first number past the end and a negative. One last case should assign an undeclared number to type on an object built with Strength and see the answer move from false to true.

@@ -1,6 +1,7 @@
 /*
  * Holds a single player statistic or GUI entry type, and tells callers whether that type is one of
- * the placeholder None entries rather than a real value.
+ * the placeholder None entries rather than a real value. A number that has no member in the enum is
+ * not a real value either and counts as None.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,15 @@
     /// <summary>
     /// Every member has an explicit int value, and 3 to 9 are unused between the None entries and
     /// Strength. New members need a fresh unique value, and existing values should stay fixed
-    /// wherever the int form is stored.
+    /// wherever the int form is stored. A new member that is a real entry must also be listed among
+    /// the false cases in IsNone, otherwise it counts as None there.
     /// </summary>
     public enum Type : int
     {
         None = 0,
         NoneGuiSeparator = 1,
         NoneGuiTextKarma = 2,
+        // 3 to 9 have no member, so IsNone gives true for them.
         Strength = 10,
         Agility = 11,
         Endurance = 12,
@@ -78,6 +81,10 @@
         /// follows NextLevel.
         /// </summary>
         NoneGUiTextActiveEffects = 66,
+        /// <summary>
+        /// Highest value in use. Anything above it has no member and counts as None until it is
+        /// declared here and listed in IsNone.
+        /// </summary>
         Candy = 67
 
     }
@@ -85,7 +92,8 @@
     
     /// <summary>
     /// The type field is public and can be reassigned after construction; IsNone reads it on each
-    /// call.
+    /// call. Any value is accepted and kept as it is, even an int cast that matches no member;
+    /// IsNone gives true for such a value.
     /// </summary>
     public PlayerAttribute(PlayerAttribute.Type type)
     {
@@ -94,7 +102,8 @@
     /// <summary>
     /// True for exactly four members: None, NoneGuiSeparator, NoneGuiTextKarma and
     /// NoneGUiTextActiveEffects. Every other member, including ApplyButton and NextLevel, gives
-    /// false.
+    /// false. A value that matches no member, such as 5 or 68 cast to Type, is not a real entry and
+    /// gives true.
     /// </summary>
     public bool IsNone()
     {
@@ -105,8 +114,67 @@
             case PlayerAttribute.Type.NoneGuiTextKarma:
             case PlayerAttribute.Type.NoneGUiTextActiveEffects:
                 return true;
+            case PlayerAttribute.Type.Strength:
+            case PlayerAttribute.Type.Agility:
+            case PlayerAttribute.Type.Endurance:
+            case PlayerAttribute.Type.Willpower:
+            case PlayerAttribute.Type.Class:
+            case PlayerAttribute.Type.Level:
+            case PlayerAttribute.Type.Experience:
+            case PlayerAttribute.Type.AttackRating:
+            case PlayerAttribute.Type.Mainhand:
+            case PlayerAttribute.Type.Offhand:
+            case PlayerAttribute.Type.CriticalChance:
+            case PlayerAttribute.Type.CriticalDamage:
+            case PlayerAttribute.Type.AttackSpeed:
+            case PlayerAttribute.Type.DPS:
+            case PlayerAttribute.Type.SlayChance:
+            case PlayerAttribute.Type.StunChance:
+            case PlayerAttribute.Type.SlowChance:
+            case PlayerAttribute.Type.SkillDamage:
+            case PlayerAttribute.Type.DefenceRating:
+            case PlayerAttribute.Type.Armor:
+            case PlayerAttribute.Type.SlashResistance:
+            case PlayerAttribute.Type.PierceResistance:
+            case PlayerAttribute.Type.BluntResistance:
+            case PlayerAttribute.Type.FireResistance:
+            case PlayerAttribute.Type.IceResistance:
+            case PlayerAttribute.Type.LightningResistance:
+            case PlayerAttribute.Type.PoisonResistance:
+            case PlayerAttribute.Type.DarkResistance:
+            case PlayerAttribute.Type.Evasion:
+            case PlayerAttribute.Type.BlockChance:
+            case PlayerAttribute.Type.ReflectChance:
+            case PlayerAttribute.Type.ReturnDamage:
+            case PlayerAttribute.Type.CriticalImmunity:
+            case PlayerAttribute.Type.StunImmunity:
+            case PlayerAttribute.Type.SilenceImmunity:
+            case PlayerAttribute.Type.FreezeImmunity:
+            case PlayerAttribute.Type.Survivability:
+            case PlayerAttribute.Type.HitPoints:
+            case PlayerAttribute.Type.HPRegeneration:
+            case PlayerAttribute.Type.HealingPower:
+            case PlayerAttribute.Type.Lifesteal:
+            case PlayerAttribute.Type.CriticalLifesteal:
+            case PlayerAttribute.Type.ManaPoints:
+            case PlayerAttribute.Type.ManaRegeneration:
+            case PlayerAttribute.Type.CastingSpeed:
+            case PlayerAttribute.Type.MovementSpeed:
+            case PlayerAttribute.Type.GoldMultiplier:
+            case PlayerAttribute.Type.Mercy:
+            case PlayerAttribute.Type.Cruelity:
+            case PlayerAttribute.Type.Charity:
+            case PlayerAttribute.Type.Greed:
+            case PlayerAttribute.Type.Gold:
+            case PlayerAttribute.Type.InventoryCapacity:
+            case PlayerAttribute.Type.StashCapacity:
+            case PlayerAttribute.Type.ApplyButton:
+            case PlayerAttribute.Type.NextLevel:
+            case PlayerAttribute.Type.Candy:
+                return false;
             default:
-                return false;
+                // No member has this value, so there is no real entry behind it.
+                return true;
         };
     }
 }
